One call that runs queued collisions is capped by the number of entries, but entries differ enormously in cost: a glancing hit ends after a few flood steps, while a large crash may take hundreds. A busy call can therefore do far more work than a quiet one, and nothing lets us limit that. Let a routine be given an optional limit on flood steps per call, with unhandled collisions waiting in order for the next call, and let the steps used by the latest call be read. Negative limits are rejected. With no limit set, damage stays as today.

RunNextCollision bounds its work by counting entries: the loop runs while i is below MaxToRunPerFrame, which the file header gives as 50, and breaks early only when the queue is empty. That counter treats every collision as equal. The constants say otherwise, since BlockArraySize is 1000 and MaxCrashSize is 300, and those are the step limits of a single flood.

The spread between a cheap and an expensive call is therefore wide. Fifty refused hits cost no flood steps at all, because RunThisCollision zeroes the potential and returns at once. Fifty crashes that each run to the 300-step limit cost 15,000 steps in one call. The entry cap reads both as the same load, so lowering it to tame the second case would needlessly delay the first.

What I want is a second, optional bound measured in the unit that actually costs something, the flood step. RunThisCollision already has that number in hand: its loop index i is the count of completed steps whenever it returns from inside the loop, and the loop limit arr is the count when it runs to the end. Returning that integer instead of void is enough to let the caller add up the work. The method is private, so its return type is free to change.

The budget is checked between collisions, never inside one. Stopping a flood halfway would mean either throwing away its remaining damage, which changes results, or saving its position and resuming later. Resuming is unattractive because the flood list is a buffer that the next collision starts overwriting at slot 0. Letting each flood finish keeps the damage of a handled collision determined by the same conditions as now, and only moves the point at which later ones start.

The price is an overshoot. A call may start a flood with one step of budget left and then use that whole flood's allowance, so the total can exceed the budget by nearly one flood. I accept that and state it in the documentation, because the excess is bounded by a single flood rather than by fifty of them.

The check has to come before TryDequeue. If it came afterwards, the routine would hold an entry it does not intend to run, and putting it back in a ConcurrentQueue would send it to the tail and change the order. Checking first leaves the entry where it is. It also gives guaranteed progress: the used count is zero on the first pass, so even a budget of 1 handles one queued collision per call, and a backlog cannot freeze completely.

Take a budget of 500 and three queued crashes that each take 300 steps. At present all three run in one call for 900 steps. With the budget, the first starts at 0 and the second at 300, which brings the total to 600; the third pass sees 600 against 500 and breaks, so the last crash waits for the next call. With the default of 0, the check never fires and all three run as they do now.

Small hits show why the entry cap stays. Fifty collisions of 7 steps each use 350 steps, below the same budget of 500, so the whole batch still runs in one call. Refused hits add 0 and never exhaust the budget, but they still count toward the fifty entries. A hit whose potential is already below the threshold when the loop begins also returns 0, since no block has been visited.

The default must be off. ConstructableCollision creates its routine with the parameterless constructor and only adds collisions, and CollisionCalcJob simply calls RunNextCollision on it, so neither has any reason to expect deferral. RunNextCollision keeps its void signature for the same reason. I expose the used steps through a separate read-only property, because picking a sensible budget without knowing what a normal call consumes would be guesswork. Zero means no budget, and a negative value throws ArgumentOutOfRangeException, since it is more likely a mistake than a request for no limit.

The job is pooled, so the budget may well be set from another thread while a call is in progress. I keep both values in volatile int fields and copy the budget into a local at the start, so one call follows one limit throughout. The step count is published once, after the loop, so a reader sees the total of a finished run rather than a partial sum. If a flood throws, the previous figure simply remains.

There are limits to what this offers. The budget belongs to one routine instance, so several constructs each get their own allowance and the sum across them is not bounded. A budget set persistently below the incoming load lets the queue grow, just as an overloaded entry cap does today. Deferred entries also meet the construct in a later state, so whether a block still accepts collision damage is decided when the entry runs. Whoever enables the option should weigh that, which is another reason not to choose a value here.

Tests should pin the default first: with no budget, a queue of several long floods drains in one call up to the entry cap. Then, with a budget of 500 and three 300-step crashes, one call should leave exactly one entry queued and report 600 steps, and the next should drain it and report 300. A budget of 1 should still handle one flood, refused hits should report 0, an empty queue should reset the figure to 0, and a negative budget should throw and leave the former value in place.

@@ -1,6 +1,7 @@
 /*
  * Spreads kinetic collision damage through a construct by flood fill. Callers enqueue
- * CollisionDamageData, and each RunNextCollision call dequeues up to 50 entries. Each entry
+ * CollisionDamageData, and each RunNextCollision call dequeues up to 50 entries, or fewer when
+ * an optional step budget is used up first. Each entry
  * damages its starting block and then visits face neighbours in breadth-first order through a
  * static block array. The spread stops when the description's damage potential drops below a tenth
  * of the minimum collision damage, when no listed blocks remain, or when the step limit is
@@ -36,6 +37,44 @@
         private const int MaxCrashSize = 300;
 
         /// <summary>
+        /// Backs StepBudgetPerCall; volatile, because it may be set while the pooled job is running.
+        /// </summary>
+        private volatile int _stepBudgetPerCall;
+
+        /// <summary>
+        /// Backs StepsInLastCall; written once per RunNextCollision call, after its last flood.
+        /// </summary>
+        private volatile int _stepsInLastCall;
+
+        /// <summary>
+        /// Flood steps after which a RunNextCollision call starts no further collision; the rest
+        /// wait in order for the next call. 0, the default, means no budget. A started flood always
+        /// finishes, so a call can exceed the budget by up to one flood.
+        /// </summary>
+        public int StepBudgetPerCall
+        {
+            get { return _stepBudgetPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step budget must be 0 (no budget) or more.");
+                }
+
+                _stepBudgetPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// Flood steps used by the latest finished RunNextCollision call; helps to choose a
+        /// StepBudgetPerCall.
+        /// </summary>
+        public int StepsInLastCall
+        {
+            get { return _stepsInLastCall; }
+        }
+
+        /// <summary>
         /// Static, so one buffer serves every routine instance; slot 0 holds the starting block and
         /// later slots hold discovered neighbours in visit order.
         /// </summary>
@@ -46,15 +85,30 @@
         /// </summary>
         private ulong LastCleanupFrame;
 
+        /// <summary>
+        /// Runs queued collisions until the queue is empty, MaxToRunPerFrame is reached, or the
+        /// step budget is used up.
+        /// </summary>
         public void RunNextCollision()
         {
-            // Breaks as soon as the queue is empty, so a call with nothing queued only does the
-            // cleanup check.
+            // Read once, so a budget set during this call applies from the next one.
+            int stepBudget = _stepBudgetPerCall;
+            int stepsUsed = 0;
+
+            // Breaks as soon as the queue is empty, so a call with nothing queued only resets the
+            // step count and does the cleanup check.
             for (int i = 0; i < MaxToRunPerFrame; i++)
             {
+                // Checked before dequeuing, so a waiting collision keeps its place in the queue.
+                // stepsUsed starts at 0, so even the smallest budget lets one collision run.
+                if (stepBudget > 0 && stepsUsed >= stepBudget)
+                {
+                    break;
+                }
+
                 if (CollisionsToRun.TryDequeue(out CollisionDamageData toRun))
                 {
-                    RunThisCollision(toRun.Construct, toRun.DamageDescription, toRun.StartingBlock);
+                    stepsUsed += RunThisCollision(toRun.Construct, toRun.DamageDescription, toRun.StartingBlock);
                 }
                 else
                 {
@@ -62,6 +116,8 @@
                 }
             }
 
+            _stepsInLastCall = stepsUsed;
+
             BlockArrayCleanup();
         }
 
@@ -70,14 +126,18 @@
             CollisionsToRun.Enqueue(collisionDamageData);
         }
 
-        private void RunThisCollision(AllConstruct C, KineticDamageDescription DD, Block B)
+        /// <summary>
+        /// Floods one collision through the construct and returns the number of steps it used; a
+        /// dropped hit uses none.
+        /// </summary>
+        private int RunThisCollision(AllConstruct C, KineticDamageDescription DD, Block B)
         {
             // Non-weapon hits on blocks that refuse collision damage are dropped, and the
             // description's damage potential is set to 0.
             if (!(B.ShallIApplyCollisionDamage() || DD.FromWeaponShot))
             {
                 DD.DamagePotential = 0f;
-                return;
+                return 0;
             }
 
             _blockArray[0] = B;
@@ -103,17 +163,19 @@
                 if (DD.DamagePotential < ConstructableCollision._minimumCollisionDamage * 0.1f)
                 {
                     //we used all the dmg potential we could
-                    return;
+                    return i;
                 }
 
                 if (i >= LastValidIndex)
                 {
                     //there is no more blocks we can use
-                    return;
+                    return i;
                 }
 
                 DamageAndFindMore(C, i, index, DD, ref LastValidIndex);
             }
+
+            return arr;
         }
 
         /// <summary>
